A group or hero tab can show an out-of-date level. The level text is filled in only when the tab is initialised, while the red point on the same tab is refreshed on its own later. After a hero or group gains a level, the red point follows the new player data but the label beside it keeps the old level, so the tab contradicts itself. Refreshing a tab's red point should also bring its level text up to date, for both groups and heroes. Names, icon, selection state, red point rules and level wording should stay as they are.

The level label is written in the same methods that write the name labels. For a group, the level comes from GetGroupFetterLevel right after the two SetLabel calls for the name. For a hero, GetGroupHeroBaseLevel is read in the same position. Those methods run from InitItem, so the level on the tab is a snapshot of the player data at initialisation. UpdateRedPoint asks m_ShenWangDianData again on every call, but it never touches m_Lb_Level.

That mix is the cause. A name comes from config and does not change for a given Id, so writing it once is right. A level is player data, like the red point, and goes stale in the same way. Tying it to the name gives it the wrong lifetime. The overview panel that owns these tabs calls UpdateRedPoint on them, and I expect it does so when the hero or group data has changed, because that is when the hint can change.

Take a group tab with Id 3. The level is read under key 3000 and passed into dictionary string 66021. If the tab is initialised while that level is 2, the label is built with 2. If the level then becomes 3 and UpdateRedPoint runs, the present lines recompute the hint and leave the label built with 2. With the new lines the same call reads key 3000 again, gets 3, and rebuilds the label from 66021 with 3.

The hero case that stands out most is the step away from level 0. A hero initialised at level 0 gets the special text from dictionary string 2040449. When its level becomes 1, a red point refresh today leaves that level 0 text in place. After the change the refresh reads 1, skips the level 0 branch and falls through to the ordinary level text. The formatting code itself does not need to change; it only has to be reachable without going through initialisation.

So I split the level out of the two info methods into UpdateGroupLevel and UpdateHeroLevel, with a small UpdateLevel that picks one by m_ShowType. InitItem calls UpdateLevel just before SetSelect(false), which keeps the order of names, level, then selection. UpdateRedPoint calls it first, before working out the hint. A public refresh method alone would fix nothing until the owner learned to call it, whereas UpdateRedPoint is already called. Calling InitItem again is worse, since it ends in SetSelect(false) and would drop the current selection. SetSelect is not a good home either, because a level can change while the selection stays put.

Missing config needs some care. The level code used to sit behind the info methods' own checks for a config row, so a tab without one kept its level label untouched. Once the level code can be entered from UpdateRedPoint, that protection has to travel with it, so each level method looks up its own row and returns if there is none. This costs one extra lookup at initialisation, which I accept in exchange for not keeping more state on the tab. UpdateLevel also does nothing for a show type other than MainObject and SubObject, so such a tab's level label is left alone.

The side effect on UpdateRedPoint has to be stated, because its name suggests it only touches the red point. I extend its summary and the class comment to say that it refreshes the level as well. The name stays, since the owner calls it. The hint calculation is not altered, and the new call sets no selection, name or icon. Each refresh now costs a few more reads and one more label write, which should be cheap for a row of tabs.

A test should initialise a group tab, raise its fetter level, call UpdateRedPoint and expect the new number in the label. A second should take a hero from level 0 to 1 and check that the 2040449 text is gone. Both should first select the tab and confirm that Select is still true afterwards. A last one should refresh a tab whose Id has no group row and expect its level label to be unchanged.

@@ -3,7 +3,8 @@
  * Id. InitItem stores the id and type, fills the name and level labels from config and player
  * data, then calls SetSelect(false). That call makes the tab start unselected and loads its
  * unselected icon. SetSelect swaps between the normal and selected name labels and reloads the
- * matching icon from config on every call. UpdateRedPoint is separate, so the owner must call it.
+ * matching icon from config on every call. UpdateRedPoint is separate, so the owner must call it;
+ * it also rereads the level from player data, so the level label and the red point stay in step.
  * A click fires a type-specific event carrying Id and false rather than selecting the tab
  * directly.
  */
@@ -93,6 +94,7 @@
             UpdateHeroInfo();
             break;
       }
+      UpdateLevel();
       SetSelect(false);
    }
 
@@ -109,6 +111,35 @@
 
       UIManager.SetLabel(m_Lb_NormalName, groupType.Name);
       UIManager.SetLabel(m_Lb_SelectName, groupType.Name);
+   }
+
+   /// <summary>
+   /// 刷新物件Item等级
+   /// </summary>
+   private void UpdateLevel()
+   {
+      // A type other than the two cases leaves the level label unchanged.
+      switch (m_ShowType)
+      {
+         case ShenWangDianCameraShowItemType.MainObject:
+            UpdateGroupLevel();
+            break;
+         case ShenWangDianCameraShowItemType.SubObject:
+            UpdateHeroLevel();
+            break;
+      }
+   }
+
+   /// <summary>
+   /// 设置主体物件Item等级
+   /// </summary>
+   private void UpdateGroupLevel()
+   {
+      if (FB_HuanJingTypeProvider.Instance.GetDataById(Id) == null)
+      {
+         return;
+      }
+
       // The group fetter level is keyed by Id*1000; for example, group 3 reads key 3000. The level
       // is passed into dictionary string 66021.
       int groupLevel = m_ShenWangDianData.GetGroupFetterLevel(Id * 1000);
@@ -128,6 +159,18 @@
 
       UIManager.SetLabel(m_Lb_NormalName, heroType.Name);
       UIManager.SetLabel(m_Lb_SelectName, heroType.Name);
+   }
+
+   /// <summary>
+   /// 设置副体物件Item等级
+   /// </summary>
+   private void UpdateHeroLevel()
+   {
+      if (FB_HuanJingBaseProvider.Instance.GetDataById(Id) == null)
+      {
+         return;
+      }
+
       int heroLevel = m_ShenWangDianData.GetGroupHeroBaseLevel(Id);   //英雄的等级
       // Level 0 shows dictionary string 2040449 in ItemQualityColor[5] directly, without wrapping
       // it in 66021.
@@ -189,10 +232,12 @@
    }
    
    /// <summary>
-   /// 设置红点是否显示
+   /// 设置红点是否显示，同时刷新等级
    /// </summary>
    public void UpdateRedPoint()
    {
+      // The level comes from the same player data as the red point, so both are refreshed together.
+      UpdateLevel();
       bool show;
       if (m_ShowType == ShenWangDianCameraShowItemType.MainObject)
       {
